When a player dismisses a cancellable login question, the popup just closes and the code that asked never learns of it, so it cannot tell a dismissal from a question still waiting. Let askers optionally be told about a cancel. Existing askers must see no difference.

CancelAlert has two outcomes today. If IsCancellable is false it returns and the popup stays; otherwise it goes straight to ClosePopup. Nothing on that path reaches the asker, because the only callback State carries is OnOptionSelected, which needs a QuestionOption, and a cancel has none to give. A login flow that waits for an answer is therefore probably left waiting once the popup is gone.

I want a second, optional callback on State, OnCancelled, a plain Action. The tempting shortcut is to call OnOptionSelected with null, but handlers written so far may rightly expect a real option and could fail on it. A separate member keeps the two outcomes apart. Both AskQuestionPopupManager classes and the account screen test build the state with new AuthQuestionContext.State, so an extra field that defaults to null leaves them compiling and behaving as they do now.

The call belongs after the IsCancellable check, since a refused cancel is not a dismissal, and before ClosePopup, because I would rather not depend on CurrentState surviving the close. That order has a cost: a handler that throws keeps the popup from closing, and one that opens another popup does so while this one is still up. How the popup system treats that second case still has to be checked. CurrentState may be null, so I test it along with the callback, and the popup then closes as before.

Take a cancellable alert whose state has a handler that sets a flag from false to true. Under the present lines there is nowhere to attach it, and a cancel only closes the popup; under the new ones the flag becomes true and then the popup closes. With IsCancellable false, the flag stays false and the popup stays open. A test should pin down both cases, that OnOptionSelected is not invoked on cancel, and that a state without the new callback still closes cleanly.

@@ -67,13 +67,19 @@
 		}
 		
 		/// <summary>
-		/// Callback which is fired in case when player wants to close alert window.
+		/// Callback which is fired in case when player wants to close alert window. A cancellable
+		/// alert reports the dismissal through OnCancelled and then closes.
 		/// </summary>
 		public override void CancelAlert()
 		{
-			// A non-cancellable alert ignores cancel and stays open until an option is chosen.
+			// A non-cancellable alert ignores cancel and stays open until an option is chosen, so
+			// OnCancelled is not called for it.
 			if (!IsCancellable)
 				return;
+
+			// The asker is told before the popup closes, while the state is still at hand.
+			if (CurrentState != null && CurrentState.OnCancelled != null)
+				CurrentState.OnCancelled();
 
 			ClosePopup();
 		}
@@ -117,7 +123,16 @@
 		{
 			public AskQuestionParams QuestionParams;
 
+			/// <summary>
+			/// Called with the chosen option when the player answers the question.
+			/// </summary>
 			public Action<QuestionOption> OnOptionSelected;
+
+			/// <summary>
+			/// Optional. Called when the player cancels a cancellable alert without choosing an
+			/// option; OnOptionSelected is not called in that case.
+			/// </summary>
+			public Action OnCancelled;
 		}
 	}
 }
